Wind speed, gust and light readings come out wrong when the gateway is set to some of its other display units. A wind speed in feet per second or as a Beaufort force number, and a light reading in foot-candles, are not recognised. They pass through unchanged, as if they were already m/s or lux. For example, 10 ft/s shows as 10 m/s, force 4 as 4 m/s, and 100 fc as 100 lux. These units should be converted correctly so the snapshot stays metric whatever the gateway display is set to. Existing units must behave as they do today.

The client turns every reading into metric through a small family of converters keyed on the unit text. ConvertWindSpeed normalises the unit and then looks for km/h, kmh or kph, for mph, and for knot, kt or kts. Anything else, including an empty unit, falls through to `return value.Value`, on the stated assumption that it is already m/s. ConvertIlluminance works the same way. It checks klux or klx first, then w/m2, w/m^2 or watt, and takes everything else as lux.

That pass-through is the right default for an empty unit and for m/s or lux themselves. But it also swallows real units that the gateway can probably be configured to show, and the result is silently wrong rather than missing. Two wind units fall into this trap. The first is feet per second. NormalizeUnit turns "ft/s" into "ft/s", and none of the substring checks match it, so 10 ft/s is reported as 10 m/s, more than three times too high. The second is Beaufort. NormalizeUnit lowercases "Bft" to "bft", nothing matches, and a force-4 reading becomes WindSpeedMps = 4. For light, "fc" matches neither the kilolux nor the W/m² branch, so 100 fc becomes 100 lux instead of roughly 1,076.

The same converter serves both id 11 and id 12, so gust is affected exactly like mean wind speed. Both need fixing together, and fixing the converter does that in one place. The call site in ParseLiveData stays as it is apart from its comments. The comment above the id 21 line currently says the reading may be in W/m² or lux. That becomes incomplete once kilolux, already handled, and foot-candles are both named, so I will rewrite it. I will also add a short note above the wind lines saying that speed and gust share the converter.

Feet per second is a plain linear factor, 0.3048 m/s per ft/s. I will hold it in a named constant next to LuxPerWattPerSquareMetre, following the pattern that constant already sets. I match it with `unit.Contains("ft/s")`, which also covers "ft/sec", or with an exact "fps". Exact matching for the short abbreviation mirrors how the existing code treats "kt" and "kts". A bare substring check for "fps" is short enough that I would rather not risk it matching inside something unexpected.

Foot-candles are also linear, at 10.7639104 lux per fc, and get their own named constant. For matching I accept the exact abbreviations "fc", "ftc" and "ft-c", plus "footcandle" and "foot-candle" as substrings. Since NormalizeUnit strips spaces, "foot candle" arrives as "footcandle" and is covered. The branch goes after the kilolux and W/m² checks and keeps the same `Math.Max(0.0, …)` floor as its neighbours, so a negative reading still becomes zero. None of the new strings can occur inside "klux", "klx", "w/m2" or "watt", so the order does not change any existing result.

Beaufort is the awkward one because it is not a speed at all. It is a force number covering a range of speeds. I considered three options. Leaving it unconverted is exactly the bug. Returning null for Beaufort would drop a reading the user clearly has. A lookup table of range midpoints would work for integer forces but needs its own rules for fractional or out-of-range input. Instead I will use the empirical relation v = 0.836 × B^1.5 m/s. It gives a representative speed inside each force's band: force 4 gives 0.836 × 8 = 6.688 m/s, and force 12 gives 0.836 × 41.57 ≈ 34.75 m/s. It degrades smoothly for any value the regex in ParseValueWithUnit might extract. The coefficient becomes a named constant. The calculation goes into a small private helper, ConvertBeaufort, placed beside CalculateDewPoint, which is the other formula-based helper.

One edge case matters inside that helper. Math.Pow of a negative base with a fractional exponent returns NaN, and a NaN would then flow into the snapshot as if it were a valid reading. So the force is floored at zero before raising it to the power. Force 0 then yields exactly 0 m/s, and a garbage negative yields 0 rather than NaN. I do not clamp the top end. Forces above 12 are sometimes used, and the formula still gives a monotonically increasing speed for them.

For Beaufort matching I accept "bft" or "beaufort" as substrings and test them first in ConvertWindSpeed. Strictly the order is not required, because "bft" contains "ft" but not "ft/s", and neither it nor "beaufort" contains km/h, mph or knot. Checking it first simply makes it obvious that this branch is a different kind of conversion from the linear ones below it. The existing checks and their order are otherwise untouched, so km/h, mph, knots and the empty-unit pass-through give the same results as today.

Here is a worked example. Take a common_list entry with id "0x0B", val "10" and unit "ft/s". Today ParseId gives 11, ParseValueWithUnit gives value 10 with unit "ft/s", and ConvertWindSpeed falls through, so WindSpeedMps = 10. With the new branch it is 10 × 0.3048 = 3.048. An id "0x0C" gust with val "4" and unit "Bft" currently gives InstantWindGustMps = 4 and will give about 6.688.

For light, take id 21 with val "100" and unit "fc". That gives SkyBrightnessLux = 100 now and about 1,076.39 afterwards. A reading like "500 W/m²" still normalises to "w/m2", hits the existing branch and gives 63,350 lux, exactly as the LuxPerWattPerSquareMetre comment describes.

Nothing here affects HasAnyUsefulValue. For these readings it only asks whether WindSpeedMps or SkyBrightnessLux has a value, and every branch, new or old, returns a value for a non-null input. Likewise nothing touches the parsing of ids or values, the temperature and humidity source logic, or the pressure and rain converters. ParseLiveData's internal overloads keep their signatures, so the hardware driver, the setup dialog and the existing tests that call ParseLiveData see identical results for any payload that does not use these three units.

The comments inside ConvertWindSpeed and ConvertIlluminance currently give worked examples only for the units they handle today. I will extend both with the new examples, 10 ft/s to 3.048 m/s, force 4 to about 6.69 m/s and 100 fc to about 1,076 lux, so the comments stay true.

Tests should pin the three new conversions with a tolerance: ft/s to 3.048, Bft force 4 to about 6.688 and 100 fc to about 1,076.39. They should also check a Beaufort gust, to confirm that id 12 goes through the same path. One case should confirm that a negative Beaufort value yields 0 rather than NaN. A regression case should check that km/h, mph, an empty unit, klux and W/m² give the same numbers as before.

@@ -26,6 +26,25 @@
         /// </summary>
         private const double LuxPerWattPerSquareMetre = 126.7;
 
+        /// <summary>
+        /// Lux in one foot-candle, used by ConvertIlluminance when the light reading has an fc
+        /// unit; for example, 100 fc becomes about 1,076 lux.
+        /// </summary>
+        private const double LuxPerFootCandle = 10.7639104;
+
+        /// <summary>
+        /// Metres per second in one foot per second, used by ConvertWindSpeed for ft/s readings;
+        /// for example, 10 ft/s becomes 3.048 m/s.
+        /// </summary>
+        private const double MetresPerSecondPerFootPerSecond = 0.3048;
+
+        /// <summary>
+        /// Coefficient of the Beaufort relation v = 0.836 × B^1.5 m/s, used by ConvertBeaufort to
+        /// turn a force number into a representative speed; for example, force 4 becomes about
+        /// 6.69 m/s.
+        /// </summary>
+        private const double BeaufortCoefficient = 0.836;
+
         private readonly string _baseUrl;
         private readonly int _timeoutMilliseconds;
         private readonly TemperatureHumiditySource _temperatureHumiditySource;
@@ -141,10 +160,12 @@
 
             snapshot.PressureHpa = ConvertPressure(FindCommon(root, 8));
             snapshot.WindDirectionDegrees = ConvertDirection(FindCommon(root, 10));
+            // Wind speed and gust share one converter, so a gateway set to ft/s or Beaufort gives
+            // both in m/s.
             snapshot.WindSpeedMps = ConvertWindSpeed(FindCommon(root, 11));
             snapshot.InstantWindGustMps = ConvertWindSpeed(FindCommon(root, 12));
-            // The id 21 reading may be reported in W/m² or in lux; ConvertIlluminance chooses the
-            // conversion from the unit text.
+            // The id 21 reading may be reported in W/m², in kilolux, in foot-candles or in lux;
+            // ConvertIlluminance chooses the conversion from the unit text.
             snapshot.SkyBrightnessLux = ConvertIlluminance(FindCommon(root, 21));
 
             // Uses id 14 from piezoRain first and consults the rain array only when piezoRain
@@ -400,9 +421,13 @@
 
             var unit = NormalizeUnit(value.Unit);
             // The result is in m/s, and an unrecognized or empty unit is kept as-is; for example,
-            // 18 km/h gives 5 m/s and 10 mph gives 4.47 m/s.
+            // 18 km/h gives 5 m/s, 10 mph gives 4.47 m/s and 10 ft/s gives 3.048 m/s. A Beaufort
+            // reading is a force number rather than a speed, so it is handled first and turned
+            // into a representative speed; force 4 gives about 6.69 m/s.
+            if (unit.Contains("bft") || unit.Contains("beaufort")) return ConvertBeaufort(value.Value);
             if (unit.Contains("km/h") || unit.Contains("kmh") || unit.Contains("kph")) return value.Value / 3.6;
             if (unit.Contains("mph")) return value.Value * 0.44704;
+            if (unit.Contains("ft/s") || unit == "fps") return value.Value * MetresPerSecondPerFootPerSecond;
             if (unit.Contains("knot") || unit == "kt" || unit == "kts") return value.Value * 0.514444444;
             return value.Value;
         }
@@ -433,10 +458,12 @@
             if (value == null) return null;
 
             var unit = NormalizeUnit(value.Unit);
-            // Kilolux is checked before W/m², and any other unit is taken as lux; negative
-            // readings become zero.
+            // Kilolux is checked before W/m² and foot-candles, and any other unit is taken as lux;
+            // negative readings become zero. For example, 100 fc gives about 1,076 lux.
             if (unit.Contains("klux") || unit.Contains("klx")) return Math.Max(0.0, value.Value * 1000.0);
             if (unit.Contains("w/m2") || unit.Contains("w/m^2") || unit.Contains("watt")) return Math.Max(0.0, value.Value * LuxPerWattPerSquareMetre);
+            if (unit == "fc" || unit == "ftc" || unit == "ft-c" || unit.Contains("footcandle") || unit.Contains("foot-candle"))
+                return Math.Max(0.0, value.Value * LuxPerFootCandle);
             return Math.Max(0.0, value.Value);
         }
 
@@ -450,6 +477,15 @@
             return 243.12 * gamma / (17.62 - gamma);
         }
 
+        private static double ConvertBeaufort(double force)
+        {
+            // Uses v = 0.836 × B^1.5, which lands inside each force's speed range; force 0 gives
+            // 0 m/s and force 12 gives about 34.8 m/s. A negative force would make the fractional
+            // power NaN, so it is floored at zero first.
+            var clampedForce = Math.Max(0.0, force);
+            return BeaufortCoefficient * Math.Pow(clampedForce, 1.5);
+        }
+
         private static double Clamp(double value, double min, double max)
         {
             if (value < min) return min;
